Reading a long value or a long section list from an INI file silently loses data. IniReadValue hands back at most 254 characters and cuts off anything longer. GetAllProfileNames only sees the first 1024 bytes of the section list. When a file has many or long profile names, the later names disappear and the last one that fits comes back cut short, as if it were a real profile. Both reads should return the complete value or the complete list of names, whatever its length. Short values and missing keys must behave exactly as they do today.

Today IniReadValue allocates a StringBuilder of capacity 255 and passes 255 as the size to GetPrivateProfileString. GetAllProfileNames allocates a 1024-byte array for GetPrivateProfileSectionNames. Neither method looks at the value the native call returns. The profile functions do not fail when the buffer is too small. They fill it as far as it goes, terminate it, and report that they ran out of room through the return value. Because that return value is ignored, the code treats a truncated result as the complete one.

For values, the documented behaviour is that GetPrivateProfileString returns size minus one when the value did not fit and both section and key are given. IniReadValue always passes both. A 300-character value therefore comes back as its first 254 characters, and the caller cannot tell. The existing comment says as much, but this is a limit that nothing in the INI format imposes. Credential keys and other settings can easily be longer.

For section names the result is worse. When the list does not fit, GetPrivateProfileSectionNames copies as much as fits, terminates it with a double NUL, and returns size minus two. The final name in the buffer is then a fragment. The split on "\0" turns that fragment into an ordinary entry. Take a file with a hundred sections of around fifteen characters each, about 1600 bytes of names. The current code returns the names that fit in the first 1022 bytes, then the first fourteen characters of the sixty-fourth name, and nothing after that. The credentials service takes its list of profile names from this method, so it would see a profile that does not exist and miss ones that do.

The fix these calls invite is to retry with a larger buffer whenever the return value says the result was cut. In IniReadValue, I start at the old size of 255. If the count is less than size minus one, the value is complete and I return it. Otherwise I double the size, allocate a fresh StringBuilder of that capacity, and call again. GetAllProfileNames uses the same loop with its own threshold of size minus two, starting from 1024 bytes. A short value or a small file still costs exactly one call with the same buffer sizes as today, so the common case does not change.

I prefer this to simply raising the fixed sizes. A bigger constant only moves the cliff, and it allocates a large buffer on every read, which matters because the credentials service calls IniReadValue twice per lookup. Another option is to read the file myself and parse it. That would bypass the profile functions the class is built on, and it would give up their case-insensitive matching, which the tests depend on when they read section "ONE" written as "one". The retry loop keeps the native calls as the only source of truth.

There is one ambiguity. A value exactly 254 characters long also returns size minus one, and a name list that exactly fills the buffer returns size minus two. Either case looks like truncation, so the loop does one extra call with a doubled buffer, and that call comes back below the threshold. This costs a little time and gives the right answer, so I accept it rather than trying to tell the cases apart.

The loop needs an upper bound, so I add a private MaxBufferSize of 1024 * 1024 characters. Once the size reaches it, the loop stops and returns what it has. That guards against a pathological file, or a native call that keeps reporting a full buffer, turning into an unbounded chain of growing allocations. I also add private constants for the two starting sizes, so that 255 and 1024 are named once. None of these are public, so callers see no new surface.

While changing GetAllProfileNames I also decode only the number of bytes the call reported, passing Buffer, 0 and count to Encoding.Default.GetString, instead of decoding the whole array. Once the array can be larger than needed, decoding its full length would only produce more trailing NULs to throw away. The split still uses RemoveEmptyEntries, so the separator NULs inside the list and any terminator are still dropped. The lowercasing and Distinct steps stay as they are, so "Dev" and "dev" still merge into one "dev". The try/catch still turns any failure into an empty array.

ReadConfigSection also uses a fixed 4096-byte buffer, but it only compares the returned count with zero. A truncated section still reports a non-zero count, so the answer is already right and the method needs no retry. I leave its code alone and add a comment explaining why its fixed buffer is enough. The file header says reads use fixed-size buffers. That becomes false, so I reword it to say that value and section-name reads grow their buffers until the result fits. The comment in IniReadValue about 254 characters also has to go. I keep the note that a missing key and an empty value both come back as "".

Callers notice nothing except that long values and long section lists now come back whole. A missing key still passes "" as the default and returns "". Because count is 0 and below 254, that needs a single call, so IniReadValue("two", "key") still yields "". GetAllProfileNames on the small test file still returns "one" and "two", and writes are untouched, so the expected file contents stay the same.

A test should pin down the new behaviour on both sides of the old limits. It should write a value of, say, 300 characters and assert that IniReadValue returns all 300. It should also write a value of exactly 254 characters, the boundary that triggers the extra call, and assert it comes back intact. For names, it should write enough sections that the list exceeds 1024 bytes and assert that GetAllProfileNames returns every name, lowercased and unique, with no fragment of a name among them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an INI file through the Windows kernel32 profile functions, passing the stored
- * path to every native call. Reads use fixed-size buffers, and the section helpers report either
- * whether a section has entries or a lowercased list of section names.
+ * path to every native call. Value and section-name reads grow their buffers until the result fits,
+ * and the section helpers report either whether a section has entries or a lowercased list of
+ * section names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
         /// writes to another file.
         /// </summary>
         public string path;
+
+        // Starting buffer sizes for the reads; they are doubled while the native call reports that
+        // the result was cut off, up to MaxBufferSize.
+        private const int InitialValueSize = 255;
+        private const int InitialSectionNamesSize = 1024;
+        private const int MaxBufferSize = 1024 * 1024;
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,
@@ -65,10 +72,22 @@
         /// <returns></returns>
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // A missing key yields the empty default, so callers cannot tell it from a key set to
-            // an empty value; 255 includes the terminator, so at most 254 characters come back.
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+            int size = InitialValueSize;
+            StringBuilder temp;
+            while (true)
+            {
+                temp = new StringBuilder(size);
+                // A missing key yields the empty default, so callers cannot tell it from a key set to
+                // an empty value.
+                int count = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+                // When the value does not fit, the call copies size - 1 characters and returns that
+                // count; a shorter count means the whole value arrived.
+                if (count < size - 1 || size >= MaxBufferSize)
+                {
+                    break;
+                }
+                size *= 2;
+            }
             return temp.ToString();
         }
 
@@ -78,7 +97,8 @@
             int count = GetPrivateProfileSection(section, Buffer,4096,this.path);
 
             // The count is the number of characters copied, so both a missing section and one with
-            // no entries give false.
+            // no entries give false. A section too large for the buffer still gives a non-zero count,
+            // so the fixed buffer is enough for this check.
             if (count == 0)
             {
                 return false;
@@ -94,13 +114,26 @@
         {
             try
             {
-                byte[] Buffer = new byte[1024];
-                GetPrivateProfileSectionNames(Buffer, Buffer.Length,this.path);
-                // The buffer holds names separated by NUL characters, and its unused tail stays
-                // zero, so decoding leaves trailing NULs.
-                string sections = System.Text.Encoding.Default.GetString(Buffer);
+                int size = InitialSectionNamesSize;
+                byte[] Buffer;
+                int count;
+                while (true)
+                {
+                    Buffer = new byte[size];
+                    count = GetPrivateProfileSectionNames(Buffer, Buffer.Length,this.path);
+                    // A list that does not fit is cut off, ending in a partial name, and the call
+                    // returns size - 2; a shorter count means every name arrived.
+                    if (count < size - 2 || size >= MaxBufferSize)
+                    {
+                        break;
+                    }
+                    size *= 2;
+                }
+                // The buffer holds names separated by NUL characters; only the returned count is
+                // decoded, so the unused tail of the buffer is ignored.
+                string sections = System.Text.Encoding.Default.GetString(Buffer, 0, count);
                 string lowerCaseSections = sections.ToLower();
-                // Empty entries from the NUL padding are dropped, and lowercasing before Distinct
+                // Empty entries from the NUL separators are dropped, and lowercasing before Distinct
                 // merges names differing only in case, e.g. "Dev" and "dev" become one "dev".
                 string[] profiles = lowerCaseSections.Split(new string[] { "\0" }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
                 return profiles;
